When a project's portable configuration file exists but is malformed (truncated, hand-edited badly, or holding a value of the wrong type), the portable check and the activity recording fail with the JSON parser's own exception. It reads like an internal fault, not a configuration problem. It does not say where the file went wrong, and it is a different exception type from the other configuration failures here. Malformed configuration should be reported as invalid project data, with the line and position of the fault and a hint to fix or restore the file.

Both RequireCurrentPortable and Record load the project configuration the same way. They check that the file exists, refuse it when its length exceeds 1048576 bytes, and then pass File.ReadAllText straight into System.Text.Json.JsonSerializer.Deserialize with case-insensitive property names. The other problems with the file are raised as InvalidDataException or InvalidOperationException with a message written for a person: missing, oversized, or no longer portable. The one thing nobody handles is the deserializer throwing.

Deserialize throws System.Text.Json.JsonException in two situations. One is text that is not JSON at all, such as an empty file or a truncated object. The other is JSON whose values do not fit FenviTiaProject, for example a string where the Portable section expects a boolean for Enabled. In both cases the exception leaves this class unchanged. A caller that reports errors by exception type or message gets a parser message about paths and tokens. Nothing tells the user that the project's own configuration file is the problem or what to do about it.

Here is a concrete case. A project.json that stops partway through the portable section, such as an opening brace, "portable", and an unterminated object, makes RequireCurrentPortable throw JsonException today. After the change it throws InvalidDataException. The message says the project configuration is not valid JSON, names the line and byte where the parser stopped (both counted from one), and ends with "Fix or restore .lorranor/project.json." The original JsonException is kept as the inner exception, so the parser's detail is still there for diagnosis.

The same file with Enabled written as the string "yes" instead of true is the second case. It is syntactically valid JSON, but it still fails deserialization with JsonException. It now takes the same path and is reported as InvalidDataException. The parser usually gives a position for that kind of mismatch too, so the user is pointed at the offending value.

I considered translating the exception at each of the three call sites separately. That means three copies of a try/catch around an already long line. I want one private parse method instead, taking the path and returning FenviTiaProject?. All three sites then call it. The existence and size checks stay at each site because their messages differ on purpose. RequireCurrentPortable reports "missing or exceeds its size limit" together, while Record's two checks say only "exceeds its size limit", and Record has its own missing-file handling. I leave those messages and the 1048576 literals alone, because the task is only about parse failures.

The options object stays exactly as it is, case-insensitive names and nothing else. The helper builds it inline, as the call sites do now, so matching behaviour cannot drift. A file containing the JSON literal null still deserializes to null without throwing. It is then rejected by the existing Enabled checks, just as today, so the new path does not interfere with that.

Record needs some thought about its quiet path. With no expected versions and requirePortable false, a project whose file is missing or not portable returns without recording anything. A malformed file does not reach that return today, because Deserialize throws first. I keep it that way. A corrupt configuration is an error whether or not the caller insists on portability. Treating it as "not portable" would hide the corruption and silently stop activity recording. The only difference is that the error is now InvalidDataException. I update the comment above the unlocked check to say that a malformed file is an error either way, so the comment does not suggest a quiet return.

The read under the lock has the same shape. If the file was valid during the unlocked check but became malformed before the lock was taken, the second parse now raises InvalidDataException. It does not become the retryable InvalidOperationException that a missing or non-portable file raises when expectations are set. That is deliberate. Retrying will not fix a broken file, so asking the user to retry would mislead them.

On the position detail: JsonException exposes LineNumber and BytePositionInLine as nullable longs counted from zero. Either can be absent when the failure is not tied to a location. The message adds one to each. It includes the byte only when a line is known, and leaves the location out entirely when there is no line number. The text says "byte" rather than "character" because that is what the parser reports. For non-ASCII content the two can differ, and calling it a character column would be inaccurate.

Caller impact is limited to the exception type and message in the malformed case. Every path where the file parses behaves exactly as before, including all existing calls of RequireCurrentPortable with just a root and Record with its optional arguments. A caller that catches JsonException specifically would stop catching this case. The callers probably catch broader exception types or let errors surface as tool failures, but that is worth checking. The file's header comment also needs a sentence saying that malformed configuration is refused as invalid data, so the summary of what both methods refuse stays complete.

Tests should pin down several things. An empty project.json makes RequireCurrentPortable throw InvalidDataException with a JsonException inner exception. A truncated object gives a message containing "line" and the fix-or-restore hint. A type mismatch such as Enabled as a string is reported the same way. Record with no expectations and requirePortable false still throws, now as InvalidDataException, rather than returning quietly. A file whose content is the literal null is still rejected by the portable-section check, not by the new path. A well-formed portable file still loads and records as before.

There is one more thing I checked. File.ReadAllText stays outside the try block, so an I/O failure while reading is not mislabelled as a JSON problem. Only JsonException is caught. Anything else the deserializer might throw passes through unchanged, which keeps the change to the one failure the task describes.

@@ -4,7 +4,8 @@
  * MemoryWriteContext, using Text for each bounded string. RequireCurrentPortable and Record both
  * load root/.lorranor/project.json, refuse files over 1 MiB and require Portable.Enabled. Record
  * checks that file again while holding the project-local lock, then hands the call to
- * PortableProjectSync.
+ * PortableProjectSync. A project.json that is not valid JSON, or whose values do not fit the
+ * project shape, is refused as InvalidDataException naming where the parser stopped.
  */
 using FileToolsLocal.Core;
 using System;
@@ -53,7 +54,7 @@
         string projectPath=Path.Combine(root,".lorranor","project.json");
         if(!File.Exists(projectPath)||new FileInfo(projectPath).Length>1048576)
         {throw new InvalidDataException("Portable project configuration is missing or exceeds its size limit.");}
-        FenviTiaProject? project=System.Text.Json.JsonSerializer.Deserialize<FenviTiaProject>(File.ReadAllText(projectPath),new System.Text.Json.JsonSerializerOptions{PropertyNameCaseInsensitive=true});
+        FenviTiaProject? project=ParseProject(projectPath);
         // Names match case-insensitively; a null result, a missing Portable section or Enabled not
         // true all throw.
         if(project?.Portable?.Enabled!=true){throw new InvalidDataException("Portable project configuration changed; reconnect after restoring it.");}
@@ -66,12 +67,13 @@
     {
         string projectPath=Path.Combine(root,".lorranor","project.json");
         // With no expected versions, an unlocked first check lets a non-portable project return
-        // without taking the lock; requirePortable turns those quiet returns into errors.
+        // without taking the lock; requirePortable turns those quiet returns into errors. A
+        // malformed file is an error either way, never a quiet return.
         if(expectedDocumentVersion is null&&expectedSnapshotId is null)
         {
             if(!File.Exists(projectPath)){if(requirePortable)throw new InvalidDataException("Portable project configuration is missing.");return;}
             if(new FileInfo(projectPath).Length>1048576)throw new InvalidDataException("Project configuration exceeds its size limit.");
-            FenviTiaProject? pre=System.Text.Json.JsonSerializer.Deserialize<FenviTiaProject>(File.ReadAllText(projectPath),new System.Text.Json.JsonSerializerOptions{PropertyNameCaseInsensitive=true});
+            FenviTiaProject? pre=ParseProject(projectPath);
             if(pre?.Portable?.Enabled!=true){if(requirePortable)throw new InvalidDataException("Portable project configuration changed; activity was not recorded.");return;}
         }
         using IDisposable projectLock=PortableProjectLocalLock.Acquire(root);
@@ -85,7 +87,7 @@
             return;
         }
         if(new FileInfo(projectPath).Length>1048576){throw new InvalidDataException("Project configuration exceeds its size limit.");}
-        FenviTiaProject? project=System.Text.Json.JsonSerializer.Deserialize<FenviTiaProject>(File.ReadAllText(projectPath),new System.Text.Json.JsonSerializerOptions{PropertyNameCaseInsensitive=true});
+        FenviTiaProject? project=ParseProject(projectPath);
         if(project?.Portable?.Enabled!=true)
         {
             if(expectedDocumentVersion is not null||expectedSnapshotId is not null||requirePortable)
@@ -109,6 +111,29 @@
         {
             using PortableProjectIdentity fresh=PortableProjectIdentity.LoadOrCreate(null);
             PortableProjectSync.Open(root,project.Portable,fresh).RecordCall(tool,client,context,success);
+        }
+    }
+
+    /// <summary>
+    /// Parses project.json with case-insensitive names. Text that is not JSON, or JSON whose values
+    /// do not fit FenviTiaProject, becomes an InvalidDataException naming the line and byte where
+    /// the parser stopped; the parser's exception is kept as the inner exception. The JSON literal
+    /// null still returns null for the callers' portable checks to reject.
+    /// </summary>
+    private static FenviTiaProject? ParseProject(string projectPath)
+    {
+        // Reading stays outside the try so an I/O failure is not reported as malformed JSON.
+        string json=File.ReadAllText(projectPath);
+        try
+        {return System.Text.Json.JsonSerializer.Deserialize<FenviTiaProject>(json,new System.Text.Json.JsonSerializerOptions{PropertyNameCaseInsensitive=true});}
+        catch(System.Text.Json.JsonException error)
+        {
+            // The parser counts lines and bytes from zero; people count from one. Either value may
+            // be absent when the failure is not tied to a place in the text.
+            string where=error.LineNumber is long line
+                ?" at line "+(line+1)+(error.BytePositionInLine is long position?", byte "+(position+1):"")
+                :"";
+            throw new InvalidDataException("Project configuration is not valid JSON"+where+". Fix or restore .lorranor/project.json.",error);
         }
     }
 
